The wait window shows only a bare number counting down above a progress bar. Nothing in it says what is being waited for, and it has no caption or button to hint at it, so someone who meets it during a slow step sees a digit with no meaning. Code that opens the window should be able to give it a short explanatory text, shown above the countdown. Longer texts should wrap and the window should make room for them, within a sensible limit. Where no text is given, the window must look exactly as it does today.

The class describes itself as a window asking the user to wait, but its content is thinner than that. The label called labelRemaining receives the remaining count formatted for the current culture and nothing else, and the only other control added to the form is the progress bar. With a wait of 30 seconds the user sees the digits 30 and an empty bar. No words say that this is a wait, what it is for, or that the number is seconds.

The form's own settings make the gap worse. ControlBox is false, the border is a fixed dialog and the icon is off, so there is no frame element that tells the user which operation put the window there. The code opening the window knows the reason and has nowhere to put it. In this program the database code under Connectivity creates the form, sets MaxWait and hands it to WaitController, so the natural place for the text is another property set in the same way before the window is shown.

I want that property to be a plain string called WaitMessage. The shorter name Message would compile, but Windows Forms already has a Message structure, and a derived form touching window messages would then have two meanings for one word. A constructor argument is the other candidate, but the present caller uses the parameterless constructor, and WaitController may rely on it too; a property leaves that alone and follows the pattern MaxWait sets.

Putting the text into labelRemaining, in front of the number, is tempting because it needs no new control. I decide against it. That label has a fixed height of 30, its text is rewritten by ShowRemaining, and a sentence that wraps would push the number out of sight or make it shift as the digits change. A separate label keeps the countdown where it is and lets the text have its own height. Using the form's Text instead would bring in a caption bar, which is a larger visual change and still cuts off long sentences.

The order of docked controls matters here. Both existing controls dock to the top, and the one added last to Controls takes the uppermost place, which is why labelRemaining is added after progressBar. The new label therefore has to be added after labelRemaining to sit above the number. It starts invisible with a height of 0, so a form that never gets a text lays out its two old controls just as before, inside the same 320 by 64 client area.

The room for the text has to be measured, not guessed. The form is 320 wide with 8 of padding on each side, so a line has 304 pixels. I ask the label for its preferred size at that width with no limit on height, which lets the label do its own wrapping with its own font and padding. A fixed height for one or two lines would waste space for short texts and cut longer ones, and it would depend on the font in use on the machine.

Growth should be the difference between the new and the old height of the label, not an absolute figure for the window. Suppose the label asks for 40 pixels: today there is no way to give the text at all and the client area is 64 high; with the property the area becomes 104. If the text is then replaced by one that needs 25, the difference is minus 15 and the area becomes 89. Setting it back to null takes off the remaining 25 and returns the window to 64. Working by difference means repeated changes never add up.

There has to be an upper limit. A text assembled from a path or an error description can run to many lines, and a topmost window without a control box should not cover the screen. I cap the label at 120 pixels, so the client area is at most 184 high. A label that would like 300 pixels gets 120, and the automatic ellipsis is there to signal that something is cut off. Top alignment within the label keeps the beginning of such a text in view, which is the part that says what is going on.

Some inputs deserve a decision. Null is turned into an empty string by the control's own Text, so the property reads back as empty and needs no guard of its own. A text made only of blanks would measure as a line and open an empty gap, so I treat it like no text for the layout while the property still returns what was set. Ampersands matter as well: labels normally read them as access key markers, and a file or department name containing one would lose it, so mnemonics are switched off on this label.

The threading situation does not change, but it should be stated. The form is probably shown by WaitController on a thread of its own, which I would want to check before anybody changes the text halfway through a wait. Like any property that touches controls, this one belongs either before the window is shown or on the window's own thread. I put that in the property's documentation and do not marshal calls inside the setter, since MaxWait does not do so either and the use I have in mind happens before showing.

For a caller that does nothing new, the effect should be nil. The new label is hidden, the client size is still set to 320 by 64, and the resizing code runs only from the property's setter. The class summary deserves a small extension, because it describes the window as only counting down, and after this it can also say what the wait is for.

A test can create the form without showing it. It should pin down that a fresh form has an empty text and a client height of 64, that a short sentence makes it higher, that a very long one stops at 184, and that null or blanks bring it back to 64. Setting two different texts in a row and then clearing them is the most useful case, because it would catch growth that accumulates. Exact heights for ordinary texts should not be asserted, as they depend on the font.

@@ -6,10 +6,17 @@
 namespace DradaVia.ED.Gov
 {
     /// <summary>
-    /// A window asking the user to wait, counting down the seconds the wait may last at most.
+    /// A window asking the user to wait, counting down the seconds the wait may last at most
+    /// and optionally telling what the wait is for.
     /// </summary>
     public class FrmWait : Form
     {
+        /// <summary>
+        /// The height in pixels the message may take at most; a longer message is cut off.
+        /// </summary>
+        private const int MaxMessageHeight = 120;
+
+        private Label labelMessage;
         private Label labelRemaining;
         private ProgressBar progressBar;
         private Timer timer;
@@ -39,6 +46,28 @@
                 progressBar.Value = 0;
                 remaining = value;
                 ShowRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text telling the user what the wait is for.
+        /// </summary>
+        /// <remarks>
+        /// The text shows above the countdown and the window grows to fit it.
+        /// Without a text the window shows the countdown only.
+        /// Set it before the window shows, or from the thread the window runs on.
+        /// </remarks>
+        public string WaitMessage
+        {
+            get
+            {
+                return labelMessage.Text;
+            }
+
+            set
+            {
+                labelMessage.Text = value;
+                FitMessage();
             }
         }
 
@@ -78,12 +107,43 @@
             labelRemaining.Text = remaining.ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Gives the message the height it needs and resizes the window by the difference.
+        /// </summary>
+        private void FitMessage()
+        {
+            int height = 0;
+            if (!string.IsNullOrWhiteSpace(labelMessage.Text))
+            {
+                Size available = new Size(ClientSize.Width - Padding.Horizontal, int.MaxValue);
+                height = Math.Min(labelMessage.GetPreferredSize(available).Height, MaxMessageHeight);
+            }
+
+            int growth = height - labelMessage.Height;
+            SuspendLayout();
+            labelMessage.Height = height;
+            labelMessage.Visible = height > 0;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            ResumeLayout(true);
+        }
+
         private void InitializeComponent()
         {
+            labelMessage = new Label();
             labelRemaining = new Label();
             progressBar = new ProgressBar();
             timer = new Timer();
             SuspendLayout();
+            // 
+            // labelMessage
+            // 
+            labelMessage.AutoEllipsis = true;
+            labelMessage.Dock = DockStyle.Top;
+            labelMessage.Height = 0;
+            labelMessage.Padding = new Padding(0, 6, 0, 0);
+            labelMessage.TextAlign = ContentAlignment.TopCenter;
+            labelMessage.UseMnemonic = false;
+            labelMessage.Visible = false;
             // 
             // labelRemaining
             // 
@@ -108,6 +168,7 @@
             ControlBox = false;
             Controls.Add(progressBar);
             Controls.Add(labelRemaining);
+            Controls.Add(labelMessage);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Padding = new Padding(8, 4, 8, 4);
             ShowIcon = false;
